When the end-credits Mino runs out of text lines, and when the Harpy finishes its final dive, both are left parked off screen indefinitely. They keep running every fixed step and stay registered with the EndCreditDirector. I want an opt-in setting, configurable per enemy in the inspector, that makes these finished enemies deregister from the director and destroy themselves. Leaving the setting off must keep today's behaviour.

FixedUpdate counts down the timers and then dispatches on _enName to one routine per enemy, with CommonProc as the fallback. Five of those routines end in a phase that has no case. The Mino reaches phase 100 from its phase 11 once GetUpperTextLine reports more than 50. At that point it has just crossed the ±25 edge in phase 10 and is not placed back on screen. The Harpy reaches phase 22 when HPproc01 completes the dive from (0, 10) to (0, -20). From then on, FixedUpdate runs a switch that does nothing on every fixed step, and the director still holds the enemy's id. The only way out today is for something outside to call ForceDestroyTriger, which removes the id through RemoveEnemyObject and destroys the object.

I don't want to put a destroy call directly inside MinoProc's case 11 and the Harpy's dive phase. That would scatter the logic over two switches and make the setting easy to miss when another routine gets a terminal phase. Instead, FixedUpdate checks once after the dispatch, through a small predicate that names the terminal phase for each enemy: Mino at 100 and Harpy at 22. Everything else returns false. Because the check runs after the dispatch, the step that moves into the final phase also triggers removal, and no idle step happens in between. I'm reusing ForceDestroyTriger instead of calling Destroy directly, so the director's bookkeeping stays identical to an external forced removal. The new public bool defaults to false. Existing prefabs, and the test prefabs built with a bare EnemyActionEC00, therefore keep parking exactly as they do now.

There is one edge case to handle. Destroy is deferred to the end of the frame, and several FixedUpdate steps can run in a single frame. Without a guard, a second step would call RemoveEnemyObject again for the same id. A private flag, set before the first ForceDestroyTriger call, prevents that. ForceDestroyTriger relies on _endDirector. The Mino calls getEndtDirector in phase 0 and reads the director again in phase 11. The Harpy needs it in HPproc02 long before the dive. So the director is already set whenever either terminal phase is reached. Hydra's phase 3 and the golems' parked phases are left out on purpose, because those enemies stop on screen and vanishing would be visible.

Here is an example. A Mino with _direction 1 runs right in phase 10 until x passes 25. In phase 11 it reads an upper text line of, say, 52. Today it sets _Phase to 100 and then idles there for the rest of the scene. With the setting on, the same step ends with the id removed from the director and the object queued for destruction. A Harpy that finishes its dive at y = -20 today sits in phase 22. With the setting on, it is removed on the step that advances it to 22.

A test should cover three cases. First, with the setting off, a Mino in phase 100 survives later steps. Second, with the setting on, RemoveEnemyObject receives the registered id exactly once, even if FixedUpdate runs twice before the object is gone. Third, other names such as "Hydra" are never removed by this path.

@@ -21,6 +21,12 @@
     /// moveSpeed.
     /// </summary>
     public bool _walkEnable = true;
+    /// <summary>
+    /// When true, a Mino that has parked in phase 100 or a Harpy that has finished its dive in
+    /// phase 22 removes itself from the director and is destroyed instead of idling off screen.
+    /// </summary>
+    public bool _destroyOnFinish = false;
+    private bool _finishRemoved;
     //--プライベート変数--
 
     private float _localTimer;
@@ -217,6 +223,32 @@
         {
             CommonProc();
         }
+
+        // Checked after dispatch, so the step that reaches the final phase also removes the enemy.
+        if (_destroyOnFinish && !_finishRemoved && IsOffScreenFinished())
+        {
+            // Destroy is deferred, so the flag keeps a second fixed step in the same frame from
+            // removing the id again.
+            _finishRemoved = true;
+            ForceDestroyTriger();
+        }
+    }
+
+    /// <summary>
+    /// True once a routine has ended with the enemy parked off screen: Mino in phase 100 after
+    /// the text line passes 50, Harpy in phase 22 after its dive to y = -20.
+    /// </summary>
+    bool IsOffScreenFinished()
+    {
+        if (_enName == "Mino")
+        {
+            return _Phase == 100;
+        }
+        if (_enName == "Harpy")
+        {
+            return _Phase == 22;
+        }
+        return false;
     }
 
     /// <summary>
